The power-management list for this board is hard to review and easy to break. Every entry takes two separate statements that reuse one variable, so a forgotten line silently drops or repeats an entry. The setting names sit in a comment above each group and have to be matched to the IDs by number. Please restructure the list so that each entry is a single self-contained row with its setting name next to its ID, grouped by type. Callers must see no difference: the same fifteen entries, IDs, types and order, freshly created on every call.

The method clears the incoming list when it holds anything and then fills it with fifteen descriptions in three groups: five of PP_Voltage, four of PP_Phase and six of PP_Frequency. Each description carries just an ApplicationID and a Type. That is a small fixed table, but it is written as thirty statements, an assignment to a shared local followed by an Add, repeated for every entry.

The trouble comes from that shared local. Nothing ties an assignment to its Add. If someone inserts or moves an entry and loses one Add, the next assignment overwrites the variable and the entry disappears. If they lose an assignment instead, the previous object goes into the list twice. Both slips compile, and the method still goes on to report success, so the mistake only shows up wherever the list is consumed.

The naming has a similar weakness. The only thing saying that 77 is GFX LL or that 107 is VDDQQ AB OCP is a comment listing name and number pairs above each group. Checking an entry means going back to that comment and finding the number, and changing an entry means updating two places that can drift apart. With IDs that follow no numeric order, such as 38, 80, 60, 108, 45, 118, this is slow to read and easy to get wrong.

I want each entry to be one expression, so I use one AddRange call per group, passing an array whose rows are object initializers. A row either exists in full or not at all, and there is no longer a variable that can hold a stale object. The name moves to the end of its row, so the lists above the groups can go, leaving the short headings Voltage, Phase Control and Frequency. I also add a sentence to the opening comment, so that the next person to add an entry knows where the name belongs.

I considered a helper that takes a type and a run of bare numbers, which would be shorter still. It would need a parameter type for the IDs, and I would first have to check how ApplicationID is declared; literals in an initializer convert just as they do today. Bare numbers would also bring back the problem of matching names by position. The opening comment says the IDs equal protected constants of the base class, so using those is another option, but it ties this cleanup to their exact names, and the names beside the rows already give a reader what is needed.

A static table built once is the other obvious form, and I reject it. The descriptions are objects with settable properties, and today every call creates new ones. If the same instances were handed out each time, a caller that altered one would probably affect the next reader. Building the arrays inside the method keeps every call independent, and the cost of three short temporary arrays is negligible.

Two existing remarks have to survive the move. The one about DependentItems being left at its default sits between the first assignment and its Add, although it applies to all the rows; I place it directly above the first group. The one explaining that the phase group stops at 107, without 37 and 120, moves above the phase rows, where someone tempted to add those will read it first. The statement about the order of the three groups remains true and stays where it is.

Take a list that already holds one leftover description. Under the present lines it is cleared, receives 27, 77, 29, 78, 52, then 34, 79, 36, 107, then 38, 80, 60, 108, 45, 118, and ends with fifteen entries. With the grouped rows the result is identical, since AddRange appends in array order and the groups run in the same sequence. The difference shows when someone slips: drop the Add after 77 today and the list goes from 27 straight to 29 with fourteen entries, whereas in the new form a row that is written is always added.

A test should pin the full sequence of ID and Type pairs, not merely the count, because swapping two rows would leave fifteen entries and still be wrong. It should start once from an empty list and once from a list with old content, and check that the result is true both times. A second call on another list should yield the same pairs in different objects, which guards against someone later turning the rows into a shared table.

@@ -3,6 +3,7 @@
  * VoltageDeviceDescription with only an application ID and a Type. The literal IDs equal protected
  * constants of AmdBaseFaultProtectionPlacement. The same IDs, Types and order appear in the TRX50,
  * X570, X299G and Z370 lists, while TRX40 adds 53, 37, 120 and 119.
+ * Read holds one group of rows per Type, and each row names its setting beside the ID.
  */
 using System;
 
@@ -28,49 +29,39 @@
 			if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
 
 			// Voltage
-			// ... CPU LL(27)、GFX LL(77)、CPU VOVP(29)、GFX VOVP(78)、DDR AB LL(52)の設定
-			VoltageDeviceDescription description = null;
 			// The order is five PP_Voltage entries, four PP_Phase, then six PP_Frequency.
-			description = new VoltageDeviceDescription() { ApplicationID = 27, Type = VoltageConfigurationTypes.PP_Voltage };
 			// DependentItems is left at its default, which decides whether
 			// GAS1PowerConverter.Parse4SwitchSupportApplicationID keeps these rows.
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 77, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 29, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 78, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 52, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.AddRange(new VoltageDeviceDescription[]
+			{
+				new VoltageDeviceDescription() { ApplicationID = 27, Type = VoltageConfigurationTypes.PP_Voltage }, // CPU LL
+				new VoltageDeviceDescription() { ApplicationID = 77, Type = VoltageConfigurationTypes.PP_Voltage }, // GFX LL
+				new VoltageDeviceDescription() { ApplicationID = 29, Type = VoltageConfigurationTypes.PP_Voltage }, // CPU VOVP
+				new VoltageDeviceDescription() { ApplicationID = 78, Type = VoltageConfigurationTypes.PP_Voltage }, // GFX VOVP
+				new VoltageDeviceDescription() { ApplicationID = 52, Type = VoltageConfigurationTypes.PP_Voltage }, // DDR AB LL
+			});
 
 			// Phase Control
-			// ... CPU OCP(34)、GPU OCP(79)、DDR AB OCP(36)、VDDQQ AB OCP(107)の設定
-			description = new VoltageDeviceDescription() { ApplicationID = 34, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 79, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 36, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 107, Type = VoltageConfigurationTypes.PP_Phase };
 			// The phase group ends at 107; the C/D channel entries 37 and 120 are not part of this
 			// board's list.
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.AddRange(new VoltageDeviceDescription[]
+			{
+				new VoltageDeviceDescription() { ApplicationID = 34, Type = VoltageConfigurationTypes.PP_Phase }, // CPU OCP
+				new VoltageDeviceDescription() { ApplicationID = 79, Type = VoltageConfigurationTypes.PP_Phase }, // GPU OCP
+				new VoltageDeviceDescription() { ApplicationID = 36, Type = VoltageConfigurationTypes.PP_Phase }, // DDR AB OCP
+				new VoltageDeviceDescription() { ApplicationID = 107, Type = VoltageConfigurationTypes.PP_Phase }, // VDDQQ AB OCP
+			});
 
 			// Frequency
-			// ... CPUクロック(38)、GFXクロック(80)、DDR ABクロック(60)、VDDQQ ABクロック(108)、CPU CLK(45)、VAXG(118) の設定
-			description = new VoltageDeviceDescription() { ApplicationID = 38, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 80, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 60, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 108, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 45, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 118, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.AddRange(new VoltageDeviceDescription[]
+			{
+				new VoltageDeviceDescription() { ApplicationID = 38, Type = VoltageConfigurationTypes.PP_Frequency }, // CPUクロック
+				new VoltageDeviceDescription() { ApplicationID = 80, Type = VoltageConfigurationTypes.PP_Frequency }, // GFXクロック
+				new VoltageDeviceDescription() { ApplicationID = 60, Type = VoltageConfigurationTypes.PP_Frequency }, // DDR ABクロック
+				new VoltageDeviceDescription() { ApplicationID = 108, Type = VoltageConfigurationTypes.PP_Frequency }, // VDDQQ ABクロック
+				new VoltageDeviceDescription() { ApplicationID = 45, Type = VoltageConfigurationTypes.PP_Frequency }, // CPU CLK
+				new VoltageDeviceDescription() { ApplicationID = 118, Type = VoltageConfigurationTypes.PP_Frequency }, // VAXG
+			});
 
 			// Every call with a non-null list ends here with true.
 			isSuccess = true;
